When an EtherCAT device exists on only one side of the comparison, the difference information holds a single entry with the device's name. Someone reviewing the merge cannot tell which modules go or come with it, although that decides whether the action is safe.

After the unchanged device entry, please also report every module below the device, at any depth, with the same kind of difference. Each name should show where the module sits, starting from the device. If the caller's filter rejects that kind, no module entries should appear. Devices present on both sides report as before.

GetDifferenceInformation switches on the merge action. For Merge it passes on the detailed differences from the merge service and then the entries of the base class. For DeleteTargetAddSource and for Add it yields exactly one DifferenceInformation, carrying the display name of the source or the target and the type SourceMissing or TargetMissing. Nothing in those two branches looks below the device.

That makes the most drastic actions the least explained ones. A small parameter deviation in a merged device can produce several lines, while a whole device that appears or disappears produces one. An EtherCAT device can carry terminals and gateways, and a gateway can carry a fieldbus line of its own, so the single name may stand for very little or for a large part of the plant. The person who confirms the merge needs to see which it is.

The shortest route would be to call base.GetDifferenceInformation in the two branches, as the Merge branch does. I decide against it. The base entries probably come from the child merge nodes, and each kind of child words its own answer; I would have to check every one of them to know whether a missing terminal reports itself, reports twice or reports nothing. Walking the device's own nodes gives an answer I can state completely from this class.

The next question is which side to walk. The branch names do not settle it: DeleteTargetAddSource puts the source's name in its entry and Add puts the target's name there, and the named side may well be the placeholder. IsVirtual is the reliable signal, because a virtual side is one where the device does not exist. So GetOnlyExistingSide compares the two sides and returns the one that is real while the other is not.

If both sides are real, or neither is, that method returns null and no module entries follow. The first case could arise if the action is chosen for a device that both sides have. Calling its modules missing would then be false, so the output stays at the one device entry. I also treat a null side as not existing. The present branches touch only one side each, and the new code should not start failing on the other.

The type of the module entries comes from the branch. Whatever SourceMissing or TargetMissing means to the code that displays it, a module below the device shares the fate of the device, so it has to carry the same value. Passing the type in as missingType also keeps the helper free of any second interpretation of the merge action.

The name needs more thought than the type. DifferenceInformation takes a name and a type here, so the entries form a flat list with no field for a parent. Plain module names would be ambiguous as soon as two gateways each carry a node with the same name. I therefore build a path that starts with the device and joins each level with a separator, held in the constant ModulePathSeparator so the format is defined once.

Take an Add action where the target is virtual, both sides display the name Coupler 1, and the real source device holds Terminal 2 and Gateway 3, with Slave 7 below the gateway. The present lines give one entry, Coupler 1 with TargetMissing. The new lines give that same entry first, then Coupler 1 / Terminal 2, Coupler 1 / Gateway 3 and Coupler 1 / Gateway 3 / Slave 7, all with TargetMissing. The parent always comes before its children, and siblings keep the order in which Nodes delivers them.

The filter deserves care. Today the two branches never consult it, so the device entry appears even if the caller's predicate rejects its type. Changing that would take away an entry that callers receive now, and it is a separate question. The module entries are new, however, and there is no reason for them to ignore the predicate. With the same Coupler 1 and a filter that rejects TargetMissing, the result is one entry before and one entry after. A null filter counts as accepting everything, which matches the fact that these branches tolerate one now.

The method is an iterator, and I want to keep it lazy. GetMissingModulesInformation and GetModulePaths are iterators as well, so a consumer that takes only the first entry never triggers the walk. Recursion is fine for the depth: the levels are device, module and whatever hangs below a gateway, so the nesting of iterators stays shallow. A node whose Nodes is null is treated as a leaf, since I do not want a report to fail because some deeper node has no list.

I considered folding the modules into the text of the device entry, for example as a count or a joined list. That would alter a string that callers get today, and it would read badly for a device with many terminals. Separate entries leave the existing one untouched and let a display wrap, sort or collapse them. The cost is that a consumer which counts entries sees a larger number for a device on one side only, which is the intended effect but worth knowing.

An opt-in constructor argument is another possibility. EtherCatCommunicationMergeNode creates this node with itself, the target and the source, and an optional flag would leave that call compiling. It would also leave the feature switched off until somebody else acts on it, and I see no caller that benefits from the short answer, given that the filter already offers a way to decline the extra entries. So the constructor stays as it is, and so does that call.

The summary of GetDifferenceInformation says that DeleteTargetAddSource and Add each yield one missing-node entry, which stops being true, so I reword it to describe the entries that may follow and the role of the filter. The opening comment of the file gets a sentence on the same behaviour. The merge tasks are not involved: this concerns only what is reported, not what is carried out.

A test should pin the full sequence for the Coupler 1 example, names and types in order, for both missing branches. Beyond that I want a device without modules giving one entry, a rejecting filter giving one entry, two real sides under DeleteTargetAddSource giving one entry, and two gateways with equally named nodes giving distinct paths. A check that a Merge action asks for no module paths guards the branch that should not change.

@@ -5,7 +5,8 @@
  * children of both sides. It fills a missing side with a virtual proxy and builds a gateway merge
  * node for each driver and a terminal merge node for each router, recursing into each new child.
  * The merge action from the base class then selects which difference entries and merge tasks are
- * produced.
+ * produced. For a device that exists on one side only, the difference entries also name every
+ * module below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         private bool? areConfigurationsDifferent;
         private readonly IConfigMergeService mergeService;
 
+        /// <summary>
+        /// Stands between the names of a device, its modules and the nodes below them when a
+        /// missing module is named in a difference entry.
+        /// </summary>
+        private const string ModulePathSeparator = " / ";
+
         internal EtherCatDeviceMergeNode(IFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm) : base(parent, targetDtm, sourceDtm)
         {
             // SignalMerger comes from the base class; this one service instance is handed to every
@@ -83,7 +90,10 @@
         /// <summary>
         /// Lazily yields entries by merge action: for Merge, the service's detailed differences
         /// come before the base class entries; DeleteTargetAddSource and Add each yield one
-        /// missing-node entry; None yields nothing.
+        /// missing-node entry for the device, followed by one entry of the same type for every
+        /// module below it when the device exists on one side only; None yields nothing.
+        /// The filter applies to the module entries, but not to the missing-node entry of the
+        /// device itself.
         /// </summary>
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(System.Predicate<DifferenceInformationType> filter)
         {
@@ -99,11 +109,58 @@
                     break;
                 case MergeAction.DeleteTargetAddSource:
                     yield return new DifferenceInformation(Source.DisplayName, DifferenceInformationType.SourceMissing);
+                    foreach (var info in GetMissingModulesInformation(filter, DifferenceInformationType.SourceMissing))
+                    {
+                        yield return info;
+                    }
                     break;
                 case MergeAction.Add:
                     yield return new DifferenceInformation(Target.DisplayName, DifferenceInformationType.TargetMissing);
-                    break;
-            }
+                    foreach (var info in GetMissingModulesInformation(filter, DifferenceInformationType.TargetMissing))
+                    {
+                        yield return info;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields one entry of the given type for every module below a device that exists
+        /// on one side only; yields nothing when the filter rejects the type or when the device
+        /// exists on both sides.
+        /// </summary>
+        private IEnumerable<IDifferenceInformation> GetMissingModulesInformation(System.Predicate<DifferenceInformationType> filter, DifferenceInformationType missingType)
+        {
+            if (filter != null && !filter(missingType))
+            {
+                yield break;
+            }
+
+            var existingDevice = GetOnlyExistingSide();
+            if (existingDevice == null)
+            {
+                yield break;
+            }
+
+            foreach (var modulePath in GetModulePaths(existingDevice, existingDevice.DisplayName))
+            {
+                yield return new DifferenceInformation(modulePath, missingType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side on which the device really exists, or null when it exists on both
+        /// sides or on neither.
+        /// </summary>
+        private IDtmTreeNodeProxy GetOnlyExistingSide()
+        {
+            var targetExists = Target != null && !Target.IsVirtual;
+            var sourceExists = Source != null && !Source.IsVirtual;
+            if (targetExists == sourceExists)
+            {
+                return null;
+            }
+            return targetExists ? Target : Source;
         }
 
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
@@ -254,6 +311,30 @@
             return child2;
         }
 
+        /// <summary>
+        /// Lazily yields the path of every node below the given parent, at any depth. A node comes
+        /// before the nodes below it, and siblings keep the order of Nodes.
+        /// </summary>
+        private static IEnumerable<string> GetModulePaths(IDtmTreeNodeProxy parent, string parentPath)
+        {
+            var modules = parent.Nodes;
+            if (modules == null)
+            {
+                yield break;
+            }
+
+            foreach (var module in modules)
+            {
+                // The full path keeps equally named nodes below different gateways apart.
+                var modulePath = parentPath + ModulePathSeparator + module.DisplayName;
+                yield return modulePath;
+                foreach (var nestedPath in GetModulePaths(module, modulePath))
+                {
+                    yield return nestedPath;
+                }
+            }
+        }
+
         private static bool IsDeviceNetGateway(IDtmTreeNodeProxy treeNode)
         {
             return treeNode.SupportedFieldbusProtocols.ToList().Contains(BusProtocols.DeviceNet);
